The pattern list treats every model change as a completely new list. An estimate update or one removed pattern resets all rows, so nothing shows which row came, went or moved, and the visible rows can shift under the user. An open row menu also remembers only a row number, so if the list changes before the user picks an entry, edit or delete can hit a different pattern. Only the rows that actually change place should appear, vanish or move, with the rest staying put and still showing fresh figures. A list at its top should stay there. A menu must act on the pattern it was opened for, and close if that pattern goes.

RefreshData assigns a freshly loaded list to the adapter and then calls NotifyDataSetChanged. That call tells the RecyclerView only that everything may be different. It cannot tell that a row is the same pattern as before at another position, so it runs no insert, remove or move animation and has no row to hold steady on screen. The existing comment admits the other consequence: any earlier position may now point at a different pattern.

That second consequence matters for the popup menu. ShowTilePatternMenu receives a position and its click handler passes that same number to EditPattern or ConfirmToDeletePattern when an entry is chosen. Both resolve the number through GetItem at that moment, not when the menu opened. The delete path does capture the product before showing its confirmation, which protects the time the dialog is open, but the time the menu is open is unprotected.

Take rows A, B, C and a menu opened on B, so the position is 1. If the model drops A while the menu is open, the list becomes B, C. Choosing edit now asks for position 1 and gets C, so the dialog opens on the wrong pattern. Choosing delete captures C and asks for confirmation of C, and the message is a general resource string, so the user may well agree. With the pattern captured when the menu opens, both choices work on B whatever its new row is.

Both faults have one root: the code identifies a row by where it stands, while a refresh changes where rows stand. The thumbnail handler already does better, since it finds its row by comparing the product reference. I want that notion of identity to hold everywhere in the fragment: in the refresh, in the menu and in the two actions behind it.

For the refresh, DiffUtil comes with the RecyclerView library the file already imports, so I use it and do not write my own comparison. The callback says two rows are the same when their Product is the same reference. I cannot compare the PatternItem objects themselves, because each load probably builds new ones and then no row would ever match. With move detection on, going from A, B, C to A, C, D gives a removal of B and an insertion of D, while A and C are kept.

The order inside RefreshData matters. The difference has to be computed from the old and new lists before the adapter is given the new one, and dispatched straight after the swap, so the item count the RecyclerView sees agrees with the notifications. If two model events arrive one after the other, each refresh compares against whatever the adapter holds at that moment, so the second simply finds the same patterns and only rebinds them.

The tempting shortcut is to report kept rows as unchanged and skip their binding. I do not want that. A refresh also follows estimate changes, so a row for the same pattern may have new figures, and a pattern may be altered in place without its reference changing. The adapter probably also hands out positions it learned while binding. So AreContentsTheSame always answers false and every kept row is bound again, which is what the present full reset does to the visible rows too.

Rebinding through a plain change notification would make the default animator cross-fade every row at each estimate update, which is worse to look at than today. Returning a payload avoids that: the animator then reuses the same view holder. The base adapter's payload overload falls back to an ordinary bind, so the row is still filled completely. It still has to be checked that the adapter does not override that overload and ignore payloads it does not know.

Precise notifications have one side effect on scrolling. The layout manager anchors on a row that survives, so a pattern inserted at position 0 while the list is at its top would land just above the visible area. Today the full reset keeps the position number, so the new first row shows. To preserve that, I keep the LinearLayoutManager in a field, ask before the refresh whether row 0 is completely visible, and scroll back to 0 afterwards if it was. Further down the list, the visible patterns now stay in place when something changes above them.

The menu needs one more rule. If the pattern it was opened for is no longer listed after a refresh, neither entry makes sense, so the menu should close. Using the earlier rows, if B disappears while its menu is open, position 1 today silently means C; under the new code the menu goes away. I remember the last opened menu with its pattern and check after the list has been swapped. Dismissing a menu the user has already closed has no effect, so I need no bookkeeping for ordinary dismissal.

With the pattern settled at the start of ShowTilePatternMenu, EditPattern, ConfirmToDeletePattern and DeletePattern can take an ITilePattern and lose their own position lookups and casts. A row whose product is not an ITilePattern would get no menu at all, where now it gets one whose edit is ignored and whose delete does nothing after confirmation. The list is meant to hold tile patterns only, so in practice this probably never arises. All three methods are private, so their signatures are free to change.

The delete confirmation keeps its second look at the list: if the pattern has gone by the time the user agrees, nothing happens, as now. The check against the model's TilePatterns also stays, as do the command scope and commit around the removal. The edit dialog is still built from the same pattern and product database. The thumbnail handler uses the shared lookup but still redraws only its own row with a plain change notification.

RefreshData keeps its signature, and the protected adapter keeps its type. The tablet variant of this fragment derives from it and overrides CanPerformDrag, and the assignment screen creates the fragment through NewInstance; neither is touched. If ModifyProduct swaps in a different pattern object, the comparison sees one row leave and another arrive, which is acceptable because an open menu for the old object would no longer be valid. One thing to confirm is whether the adapter's Data setter raises its own reset: that would not corrupt the list, but it would cancel the animations.

Tests should pin the comparison first: A, B, C to A, C, D must yield one removal and one insertion with A and C rebound; a reordering must yield a move; an identical list must yield only rebinds carrying a payload. For the menu, a test should open it on B, remove A and check that edit and delete receive B, then remove B and check that the menu closes. A last pair should insert at position 0, once with the list at its top and once scrolled down, to fix the scrolling behaviour.

@@ -1,9 +1,12 @@
 /*
  * Shows the project's tile patterns as a draggable list and keeps it in step with the model. The
- * list is rebuilt whenever the model reports a product-collection or estimate change, or the
- * fragment becomes visible. Each row has a popup menu: edit opens a dialog and applies the result
+ * list is reloaded whenever the model reports a product-collection or estimate change, or the
+ * fragment becomes visible; the old and new lists are compared by pattern, so only rows that came,
+ * went or moved change place, and the kept rows are rebound where they are. Each row has a popup
+ * menu tied to the row's pattern, not its position: edit opens a dialog and applies the result
  * through the model's ModifyProduct, and delete asks for confirmation, then removes the pattern
- * inside a command-manager scope. Asynchronously loaded thumbnails redraw only their own row.
+ * inside a command-manager scope. A menu closes when its pattern leaves the list. Asynchronously
+ * loaded thumbnails redraw only their own row.
  * OnCreate builds the adapter and subscribes to events, OnDestroy unsubscribes, and OnCreateView
  * depends on the adapter already existing.
  */
@@ -40,6 +43,21 @@
         /// UI thread.
         /// </summary>
         private Views.DragRecyclerView _dragRecyclerView;
+        /// <summary>
+        /// Layout manager of the current list view, null until OnCreateView runs; RefreshData asks
+        /// it whether the list stands at its top.
+        /// </summary>
+        private LinearLayoutManager _layoutManager;
+
+        /// <summary>
+        /// The row menu opened last. It may already have been dismissed by the user; dismissing it
+        /// again has no effect.
+        /// </summary>
+        private PopupMenu _openMenu;
+        /// <summary>
+        /// The pattern _openMenu was opened for, or null when there is no menu to look after.
+        /// </summary>
+        private ITilePattern _openMenuPattern;
 
         /// <summary>
         /// Shared app-wide loader, so the handler attached in OnCreate must be detached in
@@ -83,8 +101,8 @@
             {
                 Data = LoadData()
             };
-            // The menu gets the row position as it is at click time; later actions re-resolve the
-            // row because the list can be rebuilt meanwhile.
+            // The row position is only reliable at click time, so ShowTilePatternMenu turns it into
+            // the row's pattern at once and the later actions work on that pattern.
             _adapter.ItemMenuClicked += (s,e) => ShowTilePatternMenu(e.View,(int)e.Position);
         }
 
@@ -118,7 +136,7 @@
             {
                 // Rows are matched by reference equality of the product with the loaded id; only
                 // that row is rebound, and -1 means the pattern is no longer listed.
-                var i = _adapter.Data.FindIndex(p => p.Product == e.Id);
+                var i = IndexOfPattern(e.Id);
                 if (i >= 0)
                 {
                     _adapter.NotifyItemChanged(i);
@@ -137,7 +155,8 @@
                 DrawDragShadowAction = DrawDragShadow
             };
 
-            _dragRecyclerView.SetLayoutManager(new LinearLayoutManager(this.Activity));
+            _layoutManager = new LinearLayoutManager(this.Activity);
+            _dragRecyclerView.SetLayoutManager(_layoutManager);
             _dragRecyclerView.SetAdapter(_adapter);         
 
             return _dragRecyclerView;
@@ -145,10 +164,48 @@
 
         public override void RefreshData( )
         {
-            // Replaces the whole list and rebinds every row, so any earlier position may now point
-            // at a different pattern.
-            _adapter.Data = LoadData();
-            _adapter.NotifyDataSetChanged();
+            // The layout manager holds on to a row that survives the refresh, which would leave a
+            // pattern inserted at the very top out of sight; a list at its top is put back there.
+            var wasAtTop = _layoutManager?.FindFirstCompletelyVisibleItemPosition() == 0;
+
+            // The difference is computed before the swap and dispatched right after it, so the
+            // notifications always agree with the data the adapter holds. Earlier positions may
+            // point at a different pattern from here on.
+            var newData = LoadData();
+            var diff = DiffUtil.CalculateDiff(new PatternDiffCallback(_adapter.Data, newData), true);
+            _adapter.Data = newData;
+            diff.DispatchUpdatesTo(_adapter);
+
+            if (wasAtTop)
+            {
+                _layoutManager.ScrollToPosition(0);
+            }
+
+            CloseMenuOfRemovedPattern();
+        }
+
+        /// <summary>
+        /// Current row of the pattern, matched by reference, or -1 when it is not listed.
+        /// </summary>
+        private int IndexOfPattern(ITilePattern pattern)
+        {
+            return _adapter.Data.FindIndex(p => p.Product == pattern);
+        }
+
+        /// <summary>
+        /// Closes the row menu when the pattern it was opened for is no longer in the list. A menu
+        /// whose pattern merely moved stays open and keeps acting on that pattern.
+        /// </summary>
+        private void CloseMenuOfRemovedPattern()
+        {
+            if (_openMenuPattern == null || IndexOfPattern(_openMenuPattern) >= 0)
+            {
+                return;
+            }
+
+            _openMenu.Dismiss();
+            _openMenu = null;
+            _openMenuPattern = null;
         }
 
         protected List<PatternItem> LoadData( )
@@ -203,33 +260,37 @@
 
         private void ShowTilePatternMenu(View view, int position)
         {
+            // The pattern is captured now, not the position, because the list may be refreshed
+            // while the menu is open. Rows whose product is not an ITilePattern get no menu.
+            var tp = _adapter.GetItem(position)?.Product as ITilePattern;
+            if (tp == null)
+            {
+                return;
+            }
+
             var popup = new PopupMenu(view.Context, view);
+            // Remembered so that a refresh can close the menu if the pattern disappears.
+            _openMenu = popup;
+            _openMenuPattern = tp;
             popup.Inflate(Resource.Menu.pattern_assignment_context_controller);
             popup.MenuItemClick += (s, e) =>
             {
                 var itemId = e.Item.ItemId;
                 if (itemId == Resource.Id.action_delete)
                 {
-                    ConfirmToDeletePattern(position);
+                    ConfirmToDeletePattern(tp);
                 }
                 else if (itemId == Resource.Id.action_edit)
                 {
-                    EditPattern(position);
+                    EditPattern(tp);
                 }
             };
             popup.Show();
 
         }
 
-        private void EditPattern(int position)
-        {
-            var pItem = _adapter.GetItem(position);
-            // Rows whose product is not an ITilePattern are ignored.
-            var tp = pItem?.Product as ITilePattern;
-            if (tp == null)
-            {
-                return;
-            }
+        private void EditPattern(ITilePattern tp)
+        {
             // On confirm, the dialog's DataContext holds the edited pattern; the model is flagged
             // modified only when ModifyProduct reports success, and the dialog closes in either
             // case.
@@ -244,21 +305,19 @@
             }).Show(this.ChildFragmentManager, string.Empty);
         }
 
-        private void ConfirmToDeletePattern(int position)
-        {
-            // The product is captured now, not the position, because the list may be rebuilt while
-            // the dialog is open; the index is looked up again on confirm.
-            var target = _adapter.GetItem(position)?.Product;
+        private void ConfirmToDeletePattern(ITilePattern target)
+        {
+            // The list may be refreshed while the dialog is open, so the pattern is looked up again
+            // on confirm.
             new AlertDialog.Builder(this.Activity)
                 .SetTitle(Resource.String.confirm_to_delete)
                 .SetMessage(Resource.String.confirm_to_delete_pattern)
                 .SetPositiveButton(Resource.String.confirm, delegate (object a, DialogClickEventArgs b)
                 {
-                    var i = _adapter.Data.FindIndex(p => p.Product == target);
-                    // If the product has left the list meanwhile, confirming does nothing.
-                    if (target != null && i >= 0)
+                    // If the pattern has left the list meanwhile, confirming does nothing.
+                    if (IndexOfPattern(target) >= 0)
                     {
-                        DeletePattern(i);
+                        DeletePattern(target);
                     }
                 })
                 .SetNegativeButton(Resource.String.cancel, delegate (object a, DialogClickEventArgs b)
@@ -268,18 +327,8 @@
                 .Show();
         }
 
-        private void DeletePattern(int position)
-        {
-            var item = _adapter.GetItem(position);
-            if (item == null)
-            {
-                return;
-            }
-            var tp = item.Product as ITilePattern;
-            if (tp == null)
-            {
-                return;
-            }
+        private void DeletePattern(ITilePattern tp)
+        {
             // Stops a second removal of a pattern the model no longer holds.
             if (!_fepModel.TilePatterns.Contains(tp))
             {
@@ -294,6 +343,49 @@
                 _fepModel.CommandMgr.Commit(false);
             }
         }
+
+        /// <summary>
+        /// Compares two loads of the pattern list for DiffUtil. A row is identified by the pattern
+        /// it shows, not by its PatternItem.
+        /// </summary>
+        private class PatternDiffCallback : DiffUtil.Callback
+        {
+            /// <summary>
+            /// Carries no information; its presence alone makes the item animator rebind a kept
+            /// row in place instead of cross-fading it.
+            /// </summary>
+            private static readonly Java.Lang.Object RebindPayload = new Java.Lang.Object();
+
+            private readonly List<PatternItem> _oldData;
+            private readonly List<PatternItem> _newData;
+
+            public PatternDiffCallback(List<PatternItem> oldData, List<PatternItem> newData)
+            {
+                _oldData = oldData;
+                _newData = newData;
+            }
+
+            public override int OldListSize => _oldData.Count;
+
+            public override int NewListSize => _newData.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldData[oldItemPosition].Product == _newData[newItemPosition].Product;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                // A refresh also follows estimate changes, and a pattern can change without its
+                // reference changing, so a kept row is always bound again.
+                return false;
+            }
+
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition)
+            {
+                return RebindPayload;
+            }
+        }
     }
 
 }
